A signed-in session should outlast its access token. Today only the user request renews an expired token. The in-app request sends the expired one, the server answers 401, and the whole account is dropped even though a refresh token is stored. The same happens when the server refuses a token early. Any authorized request should renew the token when it can, then continue. Simultaneous requests should share one renewal, and an answer about a replaced token must not affect the current one. The account should be cleared only when renewal is impossible, refused or unreadable, or the renewed token is refused too; a lost connection must keep it.

The two authorized requests treat an expired token differently. RequestUser looks at CurrentToken.IsExpired and goes to RequestNewToken first. RequestInApps makes no such check: it puts whatever token it has into the Authorization header and sends it. An expired token therefore goes out, and the server's natural answer is a 401.

That answer is costly. CheckUnauthorizeRespond looks only at the error text, and anything starting with "401" leads straight to ResetUserAndToken. It never asks whether the token carries a refresh token. So the one situation refresh tokens exist for, an access token that has run out, ends in a lost account whenever the in-app request is the first to notice.

A concrete case: a token arrives with expiresIn 3600, so its expireJD lies 3600 / 86400, about 0.0417 days, ahead. Two hours later the user opens the profile page, and accepting that page fetches the in-app list. Under the present code the request goes out with the dead token, the payload says "401 Unauthorized", and user and token are both dropped. Under the new code IsExpired is true before anything is sent, RequestInApps is held, the refresh token is exchanged, and RequestInApps runs again with the new token. The user stays signed in.

The second case is a token the server refuses although the device still thinks it is good, because the device clock is slow or the server has ended the token early. An expiry check alone cannot catch that. So a 401 on a token that can be refreshed has to lead to a renewal as well, and only a token without a refresh token should go directly to the reset, as it does now.

The shortest fix would copy the IsExpired check from RequestUser into RequestInApps. I decide against it because RequestNewToken always continues with RequestUser, and RequestUser stores a new User with an empty purchase list until the in-app answer arrives. Opening the profile page would then briefly empty a purchase list that was perfectly good. I would rather resume the request that was actually waiting, so RequestNewToken takes that request as an argument and runs it afterwards.

Both authorized requests also build the same form, the same header and the same failure handler by hand, which is how they drifted apart in the first place. I move that shared part into SendAuthorized, so expiry, header and refusal are decided in one place. What each request does with a received body stays in its own delegate, along with the log text it writes today.

Several requests can meet the same dead token: the user request from start-up and an in-app request from a page load, for instance. Two exchanges of one refresh token are wasteful, and a server that rotates refresh tokens would probably refuse the second. So renewingToken remembers which token is being exchanged, and further requests only join waitingRequests. Delegates to the same method on the same object compare equal, so ten page loads during one renewal still leave a single RequestInApps waiting. If RequestUser is among those waiting I run only that one, because its success already leads on to RequestInApps.

Renewing on a 401 needs a bound. If the server refuses every token, the app would renew, send, be refused and renew again without end. I mark a token that comes out of a renewal as unproven until some authorized request returns a body. A 401 on an unproven token resets the account instead of renewing once more. With a token the server always refuses, the sequence is refusal, one renewal, second refusal, reset. The mark stays in memory only, so the stored form of the token keeps its three fields.

Answers can arrive after the token has changed. Suppose two requests are under way with the same stale token, the first 401 triggers a renewal that completes, and then the second 401 comes in. Today that late refusal would drop the account even though the current token is good. SendAuthorized therefore keeps the token it sent and hands it to CheckUnauthorizeRespond. If it differs from CurrentToken, the request simply runs again under the current one, or ends there if none is left.

The same applies to the renewal's own answer. Assigning CurrentToken now forgets any renewal under way and empties the waiting list, whichever path does the assigning. The renewal handlers compare renewingToken with the token they were started for and ignore an answer that no longer belongs. Doing this in the setter means sign-in and reset need no code of their own. The one thing to watch is that a successful renewal must copy the waiting list before it assigns the new token, otherwise it would empty the very requests it is about to resume.

A failed renewal needs more care than it gets today, when the status is only logged. With every authorized request now renewing first, ignoring a refused refresh token would leave the account in limbo: each request would attempt the renewal, fail and stop, and the user would never be asked to sign in again. So a refusal resets the account. OAuth reports an invalid refresh token as 400 and may use 401 for a rejected client, hence both codes. I expect a 400 to reach the handler in the same textual form as a 401, and that is worth confirming against the connection pool. Any other failure, such as no network, just ends the renewal and keeps token and user for the next attempt. An unreadable renewal body still resets the account, as it does now.

For code outside this class the surface is the same. The search tab keeps listening to UnlockStateChanged, and start-up code keeps asking IsInappActive. What they can notice is timing: after an expired token the in-app answer comes one round trip later instead of the purchases vanishing, and a refused renewal clears the account at once rather than at some later request.

One behaviour I leave alone: a server that hands out tokens with a lifetime of zero will still make the app renew over and over, because such a token is expired as soon as it is used. RequestUser already behaves that way, and sending a token known to be expired would be a worse rule for the normal case.

Tests should pin down the paths that differ. With an expired token and a stored refresh token, accepting the profile page must end with the in-app active and a different stored token. A 401 on a token that has not expired locally must give the same result. Two requests during one renewal must produce one call to the token endpoint. A server that refuses everything must see exactly one renewal before the account is cleared. A renewal refused with 400 must clear the account, while one that fails on the network must keep both token and user. The existing start-up case, where an expired stored token is refreshed and the purchases come back, must keep passing.

@@ -4,8 +4,9 @@
  * builds one persistent singleton, restores the stored user and token, and asks for the user when
  * a token exists. AuthorizeURL produces the page to load next, and IsURLAccepted inspects each URL
  * handed to it, capturing tokens from the scheme's authorize callback and clearing the account on
- * logout. A new token leads to RequestUser and then RequestInApps, with RequestNewToken run first
- * when the token is expired. Unlock-state changes are announced through UnlockStateChanged, raised
+ * logout. A new token leads to RequestUser and then RequestInApps. Both go through SendAuthorized,
+ * which has RequestNewToken renew a token that is expired or refused by the server, and the held
+ * request then runs again. Unlock-state changes are announced through UnlockStateChanged, raised
  * via Dispatcher.Add, and UnlockConstellations listens to it.
  */
 using System;
@@ -330,6 +331,11 @@
 			public string token;
 			public string refreshToken;
 			public double expireJD = 0;
+			/// <summary>
+			/// Set on a token that comes from a renewal, until the server first answers a request
+			/// made with it. Lives in memory only and is not packed.
+			/// </summary>
+			public bool unproven;
 			
 			public Token(string token)
 			{
@@ -345,6 +351,11 @@
 				// Seconds become days, so expiresIn 3600 adds 3600 / 86400 ≈ 0.0417 to the current
 				// JD.
 				expireJD = TimeUtils.GetNowJD() + (expiresIn / 86400.0);
+			}
+
+			public bool CanRefresh
+			{
+				get { return !string.IsNullOrEmpty(refreshToken); }
 			}
 
 			public bool IsExpired
@@ -466,7 +477,8 @@
 		private Token currentToken;
 		private const string tokenKey = "Account.Token";
 		/// <summary>
-		/// Every assignment also writes to PlayerPrefs, with null deleting the key.
+		/// Every assignment also writes to PlayerPrefs, with null deleting the key, and ends any
+		/// renewal of the previous token together with the requests waiting for it.
 		/// </summary>
 		private Token CurrentToken
 		{
@@ -477,6 +489,8 @@
 			set
 			{
 				currentToken = value;
+				renewingToken = null;
+				waitingRequests.Clear();
 				SaveLocalToken();
 			}
 		}
@@ -590,24 +604,86 @@
 		}
 
 		/// <summary>
-		/// Resets the account only when the failure payload is a string dictionary whose "error"
-		/// starts with "401", for example "401 Unauthorized"; other failures are just ignored.
-		/// </summary>
-		private void CheckUnauthorizeRespond(IDictionary dict)
-		{
-			if (dict == null)
-				return;
-
+		/// Text under "error" when the failure payload is a string dictionary, for example
+		/// "401 Unauthorized"; an empty string for any other payload.
+		/// </summary>
+		private static string GetError(IDictionary dict)
+		{
 			Dictionary<string, string> responseHash = dict as Dictionary<string, string>;
 			string value;
 			if (responseHash != null && responseHash.TryGetValue("error", out value) && (value != null))
-			{
-				if (value.StartsWith("401"))
-				{
-					Debug.Log("AccountManager.RequestUser: ResetUser: " + value);
-					ResetUserAndToken();
-				}
-			}
+				return value;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Acts only on errors that start with "401"; other failures are just ignored. token is the
+		/// one the request was sent with. A refused token is renewed when possible and the request
+		/// repeated; otherwise the account is reset.
+		/// </summary>
+		private void CheckUnauthorizeRespond(IDictionary dict, Token token, Action request)
+		{
+			string error = GetError(dict);
+			if (!error.StartsWith("401"))
+				return;
+
+			// The token was replaced while the request was under way, so the refusal says nothing
+			// about the current one.
+			if (token != CurrentToken)
+			{
+				if (CurrentToken != null)
+					request();
+				return;
+			}
+
+			// A token fresh from a renewal is not renewed again; otherwise a server that refuses
+			// every token would keep the app renewing without end.
+			if (token.CanRefresh && !token.unproven)
+			{
+				RequestNewToken(request);
+				return;
+			}
+
+			Debug.Log("AccountManager.RequestUser: ResetUser: " + error);
+			ResetUserAndToken();
+		}
+
+		/// <summary>
+		/// Sends a request under the current token, which the caller has checked to exist, and
+		/// passes a received body on. request is the calling method itself; it is run again from
+		/// its start after a renewal it had to wait for. label names it in the log.
+		/// </summary>
+		private void SendAuthorized(string label, string urlTemplate, Action request, Action<string> received)
+		{
+			// Kept for the answer, because CurrentToken may change while the request is under way.
+			Token token = CurrentToken;
+			if (token.IsExpired || token == renewingToken)
+			{
+				RequestNewToken(request);
+				return;
+			}
+
+			WWWForm form = new WWWForm();
+			// The Authorization header is added to the form's own header dictionary, which is then
+			// sent with an empty body.
+			Dictionary<string, string> headers = form.headers;
+			headers.Add("Authorization", string.Format("Bearer {0}", token.token));
+
+			string url = string.Format(urlTemplate, ServerURL);
+			StartCoroutine(BaseConnectionPool.SendRequest(url, headers, string.Empty, delegate(BaseConnectionPool.RequestStatus status, IDictionary dict)
+				{
+					Debug.Log("AccountManager." + label + ".status: " + status);
+
+					// Only failures are acted on here; successful bodies go to the second
+					// delegate.
+					if (status == BaseConnectionPool.RequestStatus.Failed)
+						CheckUnauthorizeRespond(dict, token, request);
+				},
+				delegate(string text, BaseConnectionPool.CompleteDelegate callback)
+				{
+					token.unproven = false;
+					received(text);
+				}));
 		}
 
 		/// <summary>
@@ -636,30 +712,7 @@
 				return;
 			}
 
-			// An expired token is exchanged first; the new token asks for the user again.
-			if (CurrentToken.IsExpired)
-			{
-				RequestNewToken();
-				return;
-			}
-
-			WWWForm form = new WWWForm();
-			// The Authorization header is added to the form's own header dictionary, which is then
-			// sent with an empty body.
-			Dictionary<string, string> headers = form.headers;
-			headers.Add("Authorization", string.Format("Bearer {0}", CurrentToken.token));
-
-			string url = string.Format(userRequestTemplate, ServerURL);
-            StartCoroutine(BaseConnectionPool.SendRequest(url, headers, string.Empty, delegate(BaseConnectionPool.RequestStatus status, IDictionary dict)
-				{
-					Debug.Log("AccountManager.RequestUser.status: " + status);
-					
-					// Only failures are acted on here; successful bodies go to the second
-					// delegate.
-					if (status == BaseConnectionPool.RequestStatus.Failed)
-						CheckUnauthorizeRespond(dict);					
-				},
-				delegate(string text, BaseConnectionPool.CompleteDelegate callback)
+			SendAuthorized("RequestUser", userRequestTemplate, RequestUser, delegate(string text)
 				{
 					Debug.Log("AccountManager.RequestUser.text: " + text);
 
@@ -680,7 +733,7 @@
 					{
 						Debug.LogError("AccountManager.RequestUser: can't parse json: " + e.Message);
 					}
-				}));		
+				});
 		}
 
 		private const string inappsRequestTemplate = "{0}/api/user/inapps";
@@ -699,19 +752,7 @@
 				return;
 			}
 
-			WWWForm form = new WWWForm();
-			Dictionary<string, string> headers = form.headers;
-			headers.Add("Authorization", string.Format("Bearer {0}", CurrentToken.token));
-
-			string url = string.Format(inappsRequestTemplate, ServerURL);
-			StartCoroutine(BaseConnectionPool.SendRequest(url, headers, string.Empty, delegate (BaseConnectionPool.RequestStatus status, IDictionary dict)
-				{
-					Debug.Log("AccountManager.RequestInApps.status: " + status);
-					
-					if (status == BaseConnectionPool.RequestStatus.Failed)
-						CheckUnauthorizeRespond(dict);
-				},
-				delegate(string text, BaseConnectionPool.CompleteDelegate callback)
+			SendAuthorized("RequestInApps", inappsRequestTemplate, RequestInApps, delegate(string text)
 				{
 					Debug.Log("AccountManager.RequestInapps.text: " + text);
 
@@ -746,26 +787,36 @@
 					{
 						UnlockStateChanged.Raise();
 					});
-				}));		
+				});
 		}
 
 		private const string refreshTokenRequestTemplate = "{0}/oauth/token";
 		/// <summary>
-		/// Trades the refresh token for a new token through a form POST, then restarts RequestUser
-		/// with it. Without a refresh token it only notifies listeners.
-		/// </summary>
-		private void RequestNewToken()
+		/// Token whose renewal is under way, or null. An answer to a renewal counts only while this
+		/// is still the token it was sent for.
+		/// </summary>
+		private Token renewingToken;
+		/// <summary>
+		/// Requests to run again once the renewal under way has brought a new token.
+		/// </summary>
+		private readonly List<Action> waitingRequests = new List<Action>();
+
+		/// <summary>
+		/// Trades the refresh token, which the caller has checked to exist, for a new token through
+		/// a form POST, then runs the given request with it. Calls made during a renewal share it.
+		/// </summary>
+		private void RequestNewToken(Action request)
 		{
 			Debug.Log("AccountManager.RequestNewToken");
 
-			if ((CurrentToken == null) || string.IsNullOrEmpty(CurrentToken.refreshToken))
-			{
-				Dispatcher.Add(() =>
-				{
-					UnlockStateChanged.Raise();
-				});				
-				return;
-			}
+			// Delegates to the same method compare equal, so each request waits only once.
+			if (!waitingRequests.Contains(request))
+				waitingRequests.Add(request);
+
+			Token token = CurrentToken;
+			if (renewingToken == token)
+				return;
+			renewingToken = token;
 
 			WWWForm form = new WWWForm();
 			Dictionary<string, string> headers = form.headers;
@@ -776,24 +827,57 @@
 			StartCoroutine(BaseConnectionPool.SendRequest(url, headers, form.data, delegate (BaseConnectionPool.RequestStatus status, IDictionary dict)
 				{
 					Debug.Log("AccountManager.RequestNewToken.status: " + status);
+
+					if (status != BaseConnectionPool.RequestStatus.Failed || renewingToken != token)
+						return;
+
+					// OAuth reports an unusable refresh token as 400 and a rejected client as 401;
+					// neither gets better by trying again.
+					string error = GetError(dict);
+					if (error.StartsWith("400") || error.StartsWith("401"))
+					{
+						ResetUserAndToken();
+						return;
+					}
+
+					// Anything else may be a lost connection: the account is kept, and the next
+					// request starts a new renewal.
+					renewingToken = null;
+					waitingRequests.Clear();
 				},
 				delegate(string text, BaseConnectionPool.CompleteDelegate callback)
 				{
 					Debug.Log("AccountManager.RequestNewToken: response received");
 
+					// The token was replaced or dropped in the meantime.
+					if (renewingToken != token)
+						return;
+
+					Token newToken;
 					try
 					{
 						Dictionary<string, object> dict = Json.Deserialize(text) as Dictionary<string, object>;
 						// A missing key throws KeyNotFoundException, and the catch then clears the
 						// whole account.
-						CurrentToken = new Token(dict["access_token"] as string, dict["refresh_token"] as string, Convert.ToInt64(dict["expires_in"]));
-						RequestUser();
+						newToken = new Token(dict["access_token"] as string, dict["refresh_token"] as string, Convert.ToInt64(dict["expires_in"]));
+						newToken.unproven = true;
 					}
 					catch (Exception e)
 					{
 						Debug.LogError("AccountManager.RequestNewToken: can't parse json: " + e.Message);
 						ResetUserAndToken();
+						return;
 					}
+
+					// Copied first, because assigning CurrentToken empties the waiting list.
+					List<Action> requests = new List<Action>(waitingRequests);
+					CurrentToken = newToken;
+
+					// RequestUser goes on to RequestInApps by itself, so it stands for both.
+					if (requests.Contains(RequestUser))
+						RequestUser();
+					else
+						requests.ForEach(waiting => waiting());
 				}));		
 		}
 
